The dialog for editing a client proxy site mapping opens with the current rule filled in, but from then on gives no sign of whether the input still matches that rule. Someone who has changed a field and been interrupted cannot tell whether closing the dialog would lose anything. The window title should carry an asterisk while any text, selection, check box or option differs from what the dialog opened with, and lose it again once the opening values are restored. Unchanged input keeps the plain title, and existing callers must keep working as they do.

EditMappingForm is a thin layer over AddMappingForm. Its three-argument constructor finishes with PopulateFromData(), which fills the inherited controls from the list view item, and nothing in the form looks at those controls afterwards. The opening values are not kept anywhere in this class, so it has nothing to compare the current input with. That is the gap: editing has a starting point, which adding does not, yet the edit dialog makes no use of it.

The place to take the starting values is right after PopulateFromData(). Earlier, the inherited controls do not yet hold the rule, and filling them would itself count as a modification. At that point the title from this form's own resources is also in place, so I can remember Text as the plain caption. The parameterless constructor populates nothing, so I leave it alone: a form built that way has no rule to differ from and keeps its plain title.

For the signal I choose a trailing asterisk on the title. The other obvious answer is a question on closing, asking whether to discard the changes. That needs a sentence for the user, and this form takes its texts from resources, so a literal in the code would sit badly beside them. It would also add a step to cancelling. Disabling the accept button until something changes is another option, but the base form probably manages that button itself, and two owners of one Enabled flag are asking for trouble. An asterisk needs no translation and leaves accepting and cancelling alone.

The class does not declare the input controls itself; they are inherited, and I would rather not tie this form to their individual names. So I walk the control tree and recognise inputs by type: CheckBox, RadioButton, ComboBox and anything derived from TextBoxBase. Everything else is treated as a container and searched in turn, which covers group boxes, panels and composite controls built from text boxes. Labels are deliberately not tracked, because their text is output and not something the user enters.

A plain flag set on the first change event would be shorter, but it would be wrong as soon as the user undoes a change. I therefore keep the opening value of each control in a dictionary and compare all of them whenever any one changes. The number of fields in such a dialog is small, so the full comparison costs nothing noticeable. Check boxes and radio buttons are compared by their Checked state, the rest by their Text.

Take a text box that opens with 8080 under a title reading, say, Edit Mapping. Today, typing 8081 leaves the title at Edit Mapping, and so does typing 8080 again. With the new behaviour the first change gives 8081 against a remembered 8080, so the title becomes Edit Mapping *. Once the text is back to 8080 the comparison finds no difference and the title is Edit Mapping again. A check box that opens checked behaves likewise: its remembered value is True, clearing it gives False and the marker, and ticking it restores the plain title.

Some events need care. Radio buttons in a group change in pairs, so the handler can run while the group is halfway through a switch. That is harmless, since it runs again for the other button and each run recomputes the whole answer. For a combo box I listen to both TextChanged and SelectedIndexChanged, so that typed text and a choice from a fixed list are both caught; a double notification only repeats the comparison. The title is always built from the remembered caption, never from the current Text, so asterisks cannot pile up.

One assumption still has to be checked: that the base form does not alter its inputs later, for instance while loading or through a data-bound list that picks its selection only when shown. If it did, the opening values would be taken too early and the marker could appear at once. The call to PopulateFromData() and its comment suggest that the fields are complete by then. Any UI automation that finds this window by its exact title after typing into it would also have to allow for the asterisk.

The client proxy form creates this dialog with the managed list, the selected item and the configuration, and that constructor keeps its signature. Two comments do need correcting, since they say that the behaviour is exactly that of the base form. A test should pin down the plain title on opening, the marker after changing a text, a check box and a selection, its removal after restoring each value, and its persistence when only one of two changed fields is put back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UITests.Support;
 
@@ -7,15 +9,20 @@
     /// The edit mapping form is used to edit an
     /// individual site mapping for client proxy configuration.
     /// This derives from the AddMappingForm, since the 
-    /// functionality is exactly the same.
+    /// functionality is the same, except that the title marks
+    /// input that differs from the mapping as it was opened.
     /// </summary>
     [UITestsIgnoreMember("$this.AcceptButton", IgnoreCategory.TabOrder)]
     public class EditMappingForm : AddMappingForm
     {
         /// <summary>
-        /// Adds no controls of its own; the behaviour comes from the base mapping form.
+        /// Adds no controls of its own; apart from the title marker the behaviour comes from the base mapping form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // The title without marker, and the value each input control had when the dialog opened.
+        private string m_unmodifiedCaption;
+        private Dictionary<Control, string> m_initialInput = new Dictionary<Control, string>();
         
         /// <summary>
         /// Default Constructor
@@ -40,6 +47,10 @@
             // Fills the inherited controls from the item passed to the base constructor so the
             // dialog opens with the current rule.
             PopulateFromData();
+
+            // Must follow the population, which would otherwise count as a modification.
+            m_unmodifiedCaption = this.Text;
+            TrackInput(this);
         }
 
         /// <summary>
@@ -55,6 +66,58 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers the value of every input control below the parent and watches it for changes.
+        /// </summary>
+        private void TrackInput(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += new EventHandler(OnInputChanged);
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += new EventHandler(OnInputChanged);
+                }
+                else if (control is ComboBox)
+                {
+                    control.TextChanged += new EventHandler(OnInputChanged);
+                    ((ComboBox)control).SelectedIndexChanged += new EventHandler(OnInputChanged);
+                }
+                else if (control is TextBoxBase)
+                {
+                    control.TextChanged += new EventHandler(OnInputChanged);
+                }
+                else
+                {
+                    TrackInput(control);
+                    continue;
+                }
+                m_initialInput.Add(control, ReadInput(control));
+            }
+        }
+
+        private static string ReadInput(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            RadioButton radioButton = control as RadioButton;
+            return checkBox != null ? checkBox.Checked.ToString()
+                : radioButton != null ? radioButton.Checked.ToString()
+                : control.Text;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            bool modified = false;
+            foreach (KeyValuePair<Control, string> input in m_initialInput)
+            {
+                modified |= ReadInput(input.Key) != input.Value;
+            }
+            this.Text = modified ? m_unmodifiedCaption + " *" : m_unmodifiedCaption;
         }
 
         #region Windows Form Designer generated code
